Code that lists SG entries can only get a picture at its stored size. Each one comes back as a full-size bitmap, which callers must shrink themselves before showing it as a thumbnail. That wastes memory while the large image is held, and every caller has to repeat the same scaling.

The data layer should be able to return an entry's picture scaled down to fit a given maximum width and height, keeping its aspect ratio and never enlarging it. Asking for the picture without limits must behave exactly as it does today.

GetSGPicture selects the Picture column for one SG_Database row and unzips it with Zip.UnZipDataByte. When the byte array is not empty, it wraps the bytes in a MemoryStream and builds a System.Drawing.Bitmap from it. Every failure is swallowed and produces null. That covers a missing row, a blob that is not zipped or is not an image, and a database that cannot be reached. GetSGData has its own copy of the same decode steps for the picture step, and a comment in GetSGPicture says the two match. Neither method can shrink the image, so a caller that wants a small preview gets the full bitmap and has to scale it itself.

The need is a size-bounded variant of GetSGPicture. I keep the existing one-argument signature, because RemoteDataAccess implements IAppDataAccess and other code probably calls it as it is. That method now forwards to a new GetSGPicture(EntryPath, MaxWidth, MaxHeight) with both limits at zero. The new overload holds the original body: the lock on m_sLocker, the parameterised query, the reader and both catch blocks. Only the decode line inside the inner try changes.

I also move the decode itself into a private static helper, DecodeSGPicture. It takes the raw column value, casts it to byte[], unzips it, and returns null for an empty array or a Bitmap built from the MemoryStream otherwise. It keeps the same odd pair of steps as before: a writable MemoryStream over the bytes, then a Write of the same bytes into it. That stays as it is because the Bitmap constructor already works on that stream, and this is not the place to change how pictures decode. The helper returns System.Drawing.Bitmap rather than Image because GetSGData assigns the result to SGDataNode.Picture, and that property was assigned a Bitmap before. Returning the base type could break the assignment if the property is typed as Bitmap, which is probably the case.

In GetSGData the helper replaces the inline decode. The node's Picture is assigned only when the helper returns something. An empty blob still leaves Picture unset, as the existing comment says, so a node never has its Picture written with null where it used to be left alone. The helper sits inside the same inner try as before. An unzip failure or a bad image is still swallowed without discarding the SG data that is already loaded, and the Entries step afterwards runs as it did. The shared helper is what keeps the two readers from drifting apart, now that GetSGPicture does more than plain decoding.

The scaling is a second private static helper, FitSGPicture. It works out one scale factor from 1.0. When MaxWidth is positive and the picture is wider, the factor drops to MaxWidth over the width. When MaxHeight is positive and the picture is taller, it drops to the smaller of the current factor and MaxHeight over the height. A factor of 1.0 or more means the picture already fits, and the decoded bitmap is returned untouched. That is how the no-limit call through the old signature gets exactly what it got before: zero limits never lower the factor.

When the factor is below one, the target size is the rounded product with the original size, with each side at least 1 pixel, so a very thin picture cannot produce a zero-sized bitmap. I draw into a new Bitmap of that size through System.Drawing.Graphics.FromImage with HighQualityBicubic interpolation. A new Bitmap(width, height) has a non-indexed pixel format, so FromImage does not throw for it, which it would for some indexed formats. Everything stays fully qualified as System.Drawing.* because the file never imports that namespace, and a using directive could clash with type names from the other namespaces it does import.

Here are two examples with an 800 by 600 picture. Under the present code GetSGPicture returns it at 800 by 600, and so does the old signature under the new code. With limits of 200 and 200 the width ratio is 0.25 and the height ratio is about 0.333. The factor is therefore 0.25 and the result is 200 by 150. With limits of 0 and 120 the width is unbounded, the factor is 0.2 and the result is 160 by 120. A 100 by 50 picture with limits of 200 and 200 comes back as the same 100 by 50 bitmap object, not a copy.

Once a smaller copy has been drawn, the full-size original is disposed in a finally block, since nothing else holds a reference to it. Disposing early is the point of the feature: the large image should not linger until the collector finds it. If the picture fits, no dispose happens, because that same object is what the caller receives.

I considered another approach: scale outside the lock, after the reader closes, so that m_sLocker is not held during a bicubic resize. That would mean either a second try block after the lock or letting scaling exceptions escape. The second breaks the rule that GetSGPicture returns null rather than throwing. I keep the scaling inside the existing inner try. A scaling failure, such as running out of memory on a huge image, then falls into the same empty catch, and the caller sees null like any other unreadable picture. I widen the comment about what null covers to include a failed scaling. The cost is that a resize now briefly holds the lock. For thumbnail-sized work that is acceptable, and GetSGPicture already held the lock while decoding the full image.

One small leak remains. If DrawImage throws after the scaled bitmap is created, that bitmap is not disposed. The original is still disposed through finally. I accept this rather than nest another try, since the failure is rare and the object is unreachable and collectable.

The new overload is a public method that is not on any interface. Code holding RemoteDataAccess directly can call it. Code going through IAppDataAccess keeps using the one-argument form unchanged, so no interface or other data access class has to change. GetSGData keeps its signature and its object return type. RenameSGData reads through GetSGData and writes the node back through AddSGData, so it still gets the full-size picture and cannot shrink a stored image by accident.

Negative limits get the same treatment as zero, because the checks are for greater than zero. That gives callers a simple way to bound only one side. The stored data and the query text do not change. The Picture column is read the same way and nothing is written.

A test should fix these behaviours. The one-argument call and a call with both limits at zero return the same dimensions for a stored picture. An 800 by 600 picture with limits of 200 and 200 comes back at 200 by 150, and with limits of 0 and 120 it comes back at 160 by 120. A picture smaller than the limits keeps its size. A row with an empty picture blob still yields null. A missing entry path still yields null. GetSGData still leaves Picture unset for an empty blob and loads it otherwise, with dimensions equal to the stored image.

@@ -84,13 +84,11 @@
 	                                            // Picture failures are caught on their own, so a bad
 	                                            // image does not discard the SG data already loaded
 	                                            // into the node.
-	                                            byte[] imageBytes = Zip.UnZipDataByte((byte[])Reader["Picture"]);
+	                                            System.Drawing.Bitmap oPicture = DecodeSGPicture(Reader["Picture"]);
 	                                            // An empty picture blob leaves Picture unset.
-	                                            if (imageBytes.Length != 0)
+	                                            if (oPicture != null)
 	                                            {
-	                                                MemoryStream ms = new MemoryStream(imageBytes, true);
-	                                                ms.Write(imageBytes, 0, imageBytes.Length);
-	                                                oSGData.Picture = new System.Drawing.Bitmap(ms);
+	                                                oSGData.Picture = oPicture;
 	                                            }
 	                                        }
 	                                        catch { }
@@ -134,8 +132,23 @@
         /// <returns></returns>
         public System.Drawing.Image GetSGPicture(string EntryPath)
         {
-            // Null covers a missing row, an empty or unreadable picture blob and any database
-            // error, and callers cannot tell these apart.
+            // No size limits, so the picture comes back at its stored size.
+            return GetSGPicture(EntryPath, 0, 0);
+        }
+
+        /// <summary>
+        /// Retrieves the picture of an SG entry scaled down to fit within MaxWidth by MaxHeight,
+        /// keeping its aspect ratio. A limit of zero or less leaves that side unbounded, and a
+        /// picture that already fits is returned at its stored size, never enlarged.
+        /// </summary>
+        /// <param name="EntryPath"></param>
+        /// <param name="MaxWidth">largest width in pixels, or zero or less for no limit</param>
+        /// <param name="MaxHeight">largest height in pixels, or zero or less for no limit</param>
+        /// <returns></returns>
+        public System.Drawing.Image GetSGPicture(string EntryPath, int MaxWidth, int MaxHeight)
+        {
+            // Null covers a missing row, an empty or unreadable picture blob, a failed scaling
+            // and any database error, and callers cannot tell these apart.
             System.Drawing.Image oRetVal = null;
             lock (m_sLocker)
             {
@@ -153,15 +166,10 @@
                                 {
                                     try
                                     {
-                                        // Same decode steps as the picture step in GetSGData,
-                                        // without loading the SG or Entries columns.
-                                        byte[] imageBytes = Zip.UnZipDataByte((byte[])Reader["Picture"]);
-                                        if (imageBytes.Length != 0)
-                                        {
-                                            MemoryStream ms = new MemoryStream(imageBytes, true);
-                                            ms.Write(imageBytes, 0, imageBytes.Length);
-                                            oRetVal = new System.Drawing.Bitmap(ms);
-                                        }
+                                        // Same decode helper as the picture step in GetSGData,
+                                        // without loading the SG or Entries columns. Scaling
+                                        // failures are swallowed here like decode failures.
+                                        oRetVal = FitSGPicture(DecodeSGPicture(Reader["Picture"]), MaxWidth, MaxHeight);
                                     }
                                     catch
                                     { // Data was not zipped, original file version
@@ -220,6 +228,69 @@
 				return RetValue;
 			}
 		}
+
+		/// <summary>
+		/// Unzips a Picture column value into a bitmap. Returns null for an empty picture blob; a
+		/// value that is not a zipped image throws, and the callers swallow that.
+		/// </summary>
+		private static System.Drawing.Bitmap DecodeSGPicture(object oZippedPicture)
+		{
+			byte[] imageBytes = Zip.UnZipDataByte((byte[])oZippedPicture);
+			if (imageBytes.Length == 0)
+			{
+				return null;
+			}
+
+			MemoryStream ms = new MemoryStream(imageBytes, true);
+			ms.Write(imageBytes, 0, imageBytes.Length);
+			return new System.Drawing.Bitmap(ms);
+		}
+
+		/// <summary>
+		/// Scales a picture down to fit within MaxWidth by MaxHeight, keeping its aspect ratio.
+		/// Limits of zero or less are ignored. A picture that already fits is returned as is;
+		/// otherwise a smaller copy is returned and the original is disposed.
+		/// </summary>
+		private static System.Drawing.Image FitSGPicture(System.Drawing.Bitmap oPicture, int MaxWidth, int MaxHeight)
+		{
+			if (oPicture == null)
+			{
+				return null;
+			}
+
+			double dScale = 1.0;
+			if (MaxWidth > 0 && oPicture.Width > MaxWidth)
+			{
+				dScale = Math.Min(dScale, (double)MaxWidth / oPicture.Width);
+			}
+			if (MaxHeight > 0 && oPicture.Height > MaxHeight)
+			{
+				dScale = Math.Min(dScale, (double)MaxHeight / oPicture.Height);
+			}
+			if (dScale >= 1.0)
+			{
+				return oPicture;
+			}
+
+			// Each side keeps at least one pixel so a very thin picture still has a size.
+			int iWidth = Math.Max(1, (int)Math.Round(oPicture.Width * dScale));
+			int iHeight = Math.Max(1, (int)Math.Round(oPicture.Height * dScale));
+			try
+			{
+				System.Drawing.Bitmap oScaled = new System.Drawing.Bitmap(iWidth, iHeight);
+				using (System.Drawing.Graphics oGraphics = System.Drawing.Graphics.FromImage(oScaled))
+				{
+					oGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+					oGraphics.DrawImage(oPicture, 0, 0, iWidth, iHeight);
+				}
+				return oScaled;
+			}
+			finally
+			{
+				// The full-size picture is no longer needed once the copy is drawn.
+				oPicture.Dispose();
+			}
+		}
 		#endregion
 
 		#region Misc Database Checks
